In the device type list, every two-channel time switch that also exists as a one-channel model carries a hand-typed hex code. That code is always the one-channel code with the top bit set, but nothing in the declarations says so. The rule is repeated five times as separate literals, and a mistyped code would silently break the pairing. The two-channel codes should be expressed through their one-channel counterparts and a single named channel bit, and the rule should be documented on the enum. Every numeric value must stay exactly as it is today.

DeviceType is a byte enum whose members are the raw type codes a time switch reports. Each member has a trailing comment with the binary form of the code. Laid side by side, the pairs follow one pattern. TTCA01CH1 is 0x20 and TTCA01CH2 is 0xA0. TTCA03CH1LikeA02CH1 is 0x2c and TTCA03CH2LikeA02CH2 is 0xAC. TTCA03CH1LikeA03CH1 is 0x28 and TTCA03CH2LikeA03CH2 is 0xA8. WELTERIX701CH1 is 0x01 and WELTERIX701CH2 is 0x81. WELTERIX901CH1 is 0x02 and WELTERIX901CH2 is 0x82. In each pair the two-channel code is the one-channel code with bit 0x80 set.

Today that rule exists only implicitly. It is encoded five times as independent literals, and the binary comments repeat the same information a second time. If someone adds a new model pair or corrects a one-channel code, nothing ties the two-channel code to it. The file gives no hint that the two values are meant to move together. The flaw is duplicated knowledge, not a wrong value: every current literal agrees with the rule.

I want the rule stated once. C# lets an enum member initializer refer to other members of the same enum, and inside the initializer those members have the underlying type. So TTCA01CH1 | something is a constant byte-or-int expression. Because its value 0xA0 fits in a byte, it converts implicitly to the byte underlying type. No casts are needed and no runtime behaviour changes.

The remaining question is where the 0x80 bit lives. Writing the literal 0x80 five times would just move the duplication into the initializers. Adding it as an enum member is worse. It would appear in Enum.GetValues and Enum.GetNames and could be mistaken for a device type by anything that lists or parses DeviceType values. A small internal static class next to the enum, holding one internal const byte for the two-channel bit, avoids both problems. It stays out of the public surface, and enum initializers may reference an internal constant in the same assembly. I document the bit there and point the enum's remarks at the pairing rule.

The tariff codes WELTERIX7A1TAR (0xA1), WELTERIX9A1TAR (0xA2) and TTCXA1AST (0xA4) also have the top bit set, but they have no one-channel counterpart. I leave them as plain literals. The remarks must not claim the top bit always means "two channels". They only say that in the one- and two-channel pairs the two-channel code is the other one with that bit set. None stays 0xFF.

Two examples with their values. TTCA03CH2LikeA02CH2 is now the literal 0xAC. It becomes TTCA03CH1LikeA02CH1 | the channel bit, which is 0x2c | 0x80 = 0xAC, binary 10101100. That matches its existing comment. WELTERIX901CH2 is now 0x82 and becomes 0x02 | 0x80 = 0x82, binary 10000010, again the same. The other three pairs check out the same way: 0x20|0x80 is 0xA0, 0x28|0x80 is 0xA8 and 0x01|0x80 is 0x81. Since every value is identical, casts from bytes read off a device still map to the same names. Switches over DeviceType and anything persisted by number are unaffected. I keep the binary comments because they still state the resolved value correctly and remain handy when comparing against a device dump.

The other enums in the file, including the SelectedDays flags that callers test with masks such as SelectedDays.Tuesday and SelectedDays.Thursday, are untouched. The new class only adds a name inside the assembly. I keep the mixed tab and space indentation of the surrounding lines rather than reformatting the whole enum, so the only lines that change are the ones expressing the rule.

A test should pin every DeviceType numeric value to its current literal, so any accidental change to the initializers shows up at once. It should also assert, for each of the five pairs, that the two-channel member equals the one-channel member with 0x80 set. Enum.GetValues(typeof(DeviceType)) should still yield exactly the same set of members as before, which proves the channel bit did not leak into the enum.

@@ -5,6 +5,12 @@
   /// <summary>
   /// List of the devices types for WELTERIX
   /// </summary>
+  /// <remarks>
+  /// For time switches made in a one channel and a two channel variant, the code of
+  /// the two channel variant is the code of the one channel variant with the bit
+  /// <see cref="DeviceTypeBits.TwoChannels"/> set, so these codes are defined from
+  /// their one channel counterparts. Tariff codes have no such counterpart.
+  /// </remarks>
   public enum DeviceType : byte
   {
     /// <summary>
@@ -14,7 +20,7 @@
     /// <summary>
     /// WELTERIX-A01/CH2 Astronomical time switch, 2 ch. 16A contacts, version 1 or 2
     /// </summary>
-		TTCA01CH2 = 0xA0, // = 10100000
+		TTCA01CH2 = TTCA01CH1 | DeviceTypeBits.TwoChannels, // = 10100000
     /// <summary>
     /// WELTERIX-A03/CH1 (or WELTERIX-A02/CH1) Astronomical time switch, 1 ch. 20A contacts, version 3
     /// </summary>
@@ -26,11 +32,11 @@
 		/// <summary>
 		/// WELTERIX-A03/CH2 (or WELTERIX-A02/CH2) Astronomical time switch, 2 ch. 16A contacts, version 3
 		/// </summary>
-		TTCA03CH2LikeA02CH2 = 0xAC, // = 10101100
+		TTCA03CH2LikeA02CH2 = TTCA03CH1LikeA02CH1 | DeviceTypeBits.TwoChannels, // = 10101100
 		/// <summary>
 		/// WELTERIX-A03/CH2 Astronomical time switch, 2 ch. 16A contacts, version 3
 		/// </summary>
-    TTCA03CH2LikeA03CH2 = 0xA8, // = 10101000
+    TTCA03CH2LikeA03CH2 = TTCA03CH1LikeA03CH1 | DeviceTypeBits.TwoChannels, // = 10101000
     /// <summary>
     /// WELTERIX-701/CH1 Simple time switch, 1 ch. 20A contacts
     /// </summary>
@@ -38,7 +44,7 @@
     /// <summary>
     /// WELTERIX-701/CH2 Simple time switch, 2 ch. 16A contacts
     /// </summary>
-    WELTERIX701CH2 = 0x81, // = 10000001
+    WELTERIX701CH2 = WELTERIX701CH1 | DeviceTypeBits.TwoChannels, // = 10000001
     /// <summary>
     /// WELTERIX-901/CH1 Simple time switch, 1 ch. 20A contacts
     /// </summary>
@@ -46,7 +52,7 @@
     /// <summary>
     /// WELTERIX-901/CH2 Simple time switch, 2 ch. 16A contacts
     /// </summary>
-    WELTERIX901CH2 = 0x82, // = 10000010
+    WELTERIX901CH2 = WELTERIX901CH1 | DeviceTypeBits.TwoChannels, // = 10000010
     /// <summary>
     /// WELTERIX-7A1/TAR Tariff time switch with astronomical time switch
     /// </summary>
@@ -63,6 +69,18 @@
     /// Unknown device type.
     /// </summary>
 		None = 0xFF // = 11111111
+	}
+
+	/// <summary>
+	///   Bits of the <see cref="DeviceType"/> codes.
+	/// </summary>
+	internal static class DeviceTypeBits
+	{
+		/// <summary>
+		///   Set in the code of the two channel variant of a time switch
+		///   that is also made in a one channel variant.
+		/// </summary>
+		internal const byte TwoChannels = 0x80; // = 10000000
 	}
 
 	/// <summary>
